The receivables report depends on the date format set in Windows. On a PC whose short date order or calendar differs from what the database expects, the report can fail or use the wrong cut-off dates. The same chosen date must give the same report on every workstation.

Both date limits in the detail query are built with ToShortDateString and pasted between quotes: one for the picked date, one for the previous month's end that settlements are held to. That method follows the Windows regional settings of the current user, so the SQL text varies from one workstation to the next while the database reads it by its own date order. The query only works where the two happen to agree.

Take 5 March 2024. With a yyyy/M/d setting the limits are '2024/3/5' and '2024/2/29', which normally read correctly. With dd/MM/yyyy they become '05/03/2024' and '29/02/2024'. A month-first database session reads the first as 3 May and cannot read the second at all, so the query fails. A Thai setting goes wrong too: its calendar writes the year as 2567, so a day-first session accepts the first value as a limit that no longer excludes anything, but cannot read the second, because 2567 has no 29 February. Under the new lines the values are '20240305' and '20240229' in all of these cases.

I use yyyyMMdd without separators because SQL Server reads that form the same way whatever the session's date order, whereas a dashed date can still be misread for datetime columns. The invariant culture matters too: a fixed pattern alone would still take its year from the user's calendar. Passing real parameters would be the other route, but the limits go in by text replacement on the query string, and switching that mechanism is a much larger change than this problem needs. One small helper serves both limits so they cannot drift apart.

The comparisons stay as they are, both still inclusive, so workstations that already worked should see the same rows. This assumes rq is a date or datetime column in these tables; a character column would compare differently, and that has to be checked against the schema. A test should build the limits under Chinese, British and Thai cultures and expect identical text, including a January date whose settlement limit falls in the previous year.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using functionlibrary;
@@ -274,6 +275,14 @@
             Clipboard.SetDataObject(dg1.GetClipboardContent().GetText(), true);
         }
 
+        // Date text for the limits in the detail query. yyyyMMdd is read the same way under every
+        // database date order, and the invariant culture keeps the regional date format and calendar
+        // of the workstation out of the SQL.
+        private static String sqlrq(DateTime rq)
+        {
+            return rq.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
         private bool dgcx()
         {
             dg1.Focus();
@@ -304,8 +313,8 @@
                     "'退货' AS 类型,timeid from xsthd where gz<>0  and  _日期限制";
             // Documents are limited to the picked date, while settlements only count if their
             // receipt date is on or before the previous month's end.
-            sqlmx = sqlmx.Replace("_日期限制", "rq<='" + d1.Value.ToShortDateString() + "'");
-            sqlmx = sqlmx.Replace("_收款单限制", "khskd.rq<='"+ DT_lastmonth.ToShortDateString() + "'");
+            sqlmx = sqlmx.Replace("_日期限制", "rq<='" + sqlrq(d1.Value) + "'");
+            sqlmx = sqlmx.Replace("_收款单限制", "khskd.rq<='"+ sqlrq(DT_lastmonth) + "'");
 
             sql = lf.getsql("报表_未收款对账表");
             sql = sql.Replace("_客户条件",khbdwh);
